Every JSON request is currently rewritten into form fields, and its content type becomes application/x-www-form-urlencoded. Endpoints that bind the raw JSON body then stop working. Users should be able to list path prefixes, set through a KeepJsonPaths option, whose JSON requests pass through untouched. All other requests keep today's conversion.

Today Invoke converts every request whose content type contains "application/json". It flattens the body with JosnToForm, sets context.Request.Form, and changes ContentType to "application/x-www-form-urlencoded". The raw body stream is still handed back, but the changed content type means a body-bound JSON endpoint no longer sees a JSON request. Form-bound models benefit from the conversion, while anything that expects application/json loses it. The only way to avoid it now is to remove the middleware entirely.

I want an opt-out scoped by path, because an application usually mixes the two styles. A single global switch would force the whole application into one style. The options object already carries per-application settings, so a list of path prefixes fits there. The list defaults to null, and null means no exclusions, so existing setups behave exactly as before. I match with PathString.StartsWithSegments using OrdinalIgnoreCase, so a prefix matches whole segments only. I skip entries that are empty or do not start with "/", so a malformed entry cannot throw when it is turned into a PathString. A path that matches skips the whole conversion block. EnableBuffering still runs beforehand, so downstream code can read the original body.

Take a POST to /api/upload with body {"a":1} and KeepJsonPaths set to ["/api/upload"]. Today the request reaches the handler with ContentType "application/x-www-form-urlencoded" and a Form holding a=1. With the option, ContentType stays "application/json" and the body stream is the original JSON. The same request to /api/uploads is still converted, because "uploads" is a different segment. But /API/Upload/part is kept as JSON, because matching ignores case and /part is a further segment.

Tests should pin down four cases. A null list converts as before. A listed prefix keeps the JSON content type for the exact path and its sub-paths. A sibling path sharing a textual prefix is still converted. An entry without a leading slash is ignored without throwing. Comments need updating in two places: the file header, which says JSON bodies are always turned into form fields, and a doc comment on the new option.

@@ -1,6 +1,7 @@
 /*
  * Wraps each HTTP request. It logs the caller and request line, turns JSON request bodies into
- * form fields, and buffers the response. Any error response or thrown exception is replaced with a
+ * form fields (except under paths listed in KeepJsonPaths), and buffers the response. Any error
+ * response or thrown exception is replaced with a
  * JSON envelope built by ReponseHelper.Create. Invoke swaps Response.Body for a MemoryStream
  * before calling the rest of the pipeline, then restores the original stream before writing, so
  * downstream output is inspected before the client sees it. Afterwards an optional log type,
@@ -70,9 +71,15 @@
 
             // Buffering lets the body be read here and read again by downstream code.
             context.Request.EnableBuffering();
+            // Requests under a path listed in KeepJsonPaths keep their JSON body and content
+            // type, so endpoints that bind from the body still receive JSON.
+            var keepJsonPaths = messageFormatterOptions.KeepJsonPaths;
+            bool keepJson = keepJsonPaths != null && keepJsonPaths.Any(p =>
+                !string.IsNullOrEmpty(p) && p.StartsWith("/", StringComparison.Ordinal)
+                && context.Request.Path.StartsWithSegments(new PathString(p), StringComparison.OrdinalIgnoreCase));
             // This is a substring match on the lowercased type, so "application/json;
             // charset=utf-8" also qualifies.
-            if (context.Request.ContentType != null && context.Request.ContentType.ToLower().IndexOf("application/json") != -1)
+            if (!keepJson && context.Request.ContentType != null && context.Request.ContentType.ToLower().IndexOf("application/json") != -1)
             {
                 try
                 {
@@ -302,5 +309,11 @@
         /// inside the JSON envelope.
         /// </summary>
         public bool InterceptException { get; set; }
+        /// <summary>
+        /// Path prefixes, each starting with "/", whose JSON request bodies are left as JSON
+        /// instead of being turned into form fields. Matching is by whole segment and ignores
+        /// case. When null, every JSON request is converted.
+        /// </summary>
+        public List<string> KeepJsonPaths { get; set; }
     }
 }
